Marking a tree node as disabled currently changes nothing on screen: the flag is stored, and the node keeps the same text colour as an enabled one. Let callers optionally give a node a text colour to use while it is disabled. The node should take that colour when disabled and return to its previous colour when enabled again, or when the option is cleared. A text colour assigned by hand while the node is dimmed may be lost at that point. Cloned nodes must carry the behaviour over. Nodes without the option must look exactly as they do today.

Enabled on this node is a bare flag. Its setter writes the enabled field and stops there, so a node with Enabled set to false draws its text exactly as it did before. The standard TreeNode has no notion of a disabled node either, which means nothing in the base class picks up the slack. Anyone who wants a disabled node to look disabled has to set ForeColor next to every assignment of Enabled, and also has to remember what the colour was before.

That second half is the awkward one. Dimming is a single assignment, but undoing it needs the earlier colour, and the node is the natural place to keep it. The setter of Enabled is also the one point every change of state passes through, so the colour can follow the flag there without callers having to coordinate two properties.

I don't want to grey out every disabled node unconditionally. Callers may well set Enabled to false today and colour the node themselves, or rely on it looking unchanged, and a fixed grey would alter their trees. So the colour is an option, DisabledForeColor, which starts as Color.Empty and in that state means no dimming. Color.Empty is also what TreeNode itself uses for a ForeColor nobody has set, so the convention is already familiar. Drawing the node differently through owner draw would be the other route, but that belongs to the tree control and is far heavier than assigning a colour.

The rule sits in one private method, UpdateForeColor, called by both the Enabled setter and the DisabledForeColor setter. The node should be dimmed when it is disabled and the option is not empty. On entering that state the method saves ForeColor in enabledForeColor and applies the dimming colour; on leaving it, the saved colour goes back. A dimmed flag records which side the node is on. Without it, setting Enabled to false twice would save the dimming colour over the real one, and the node could never recover.

Take a node with ForeColor navy. Today, Enabled = false leaves it navy, and Enabled = true leaves it navy again. With DisabledForeColor set to gray, Enabled = false saves navy and shows gray, a second Enabled = false still holds navy as the saved colour, and Enabled = true shows navy. If ForeColor was never set, the saved value is Color.Empty, and putting that back returns the node to the tree's own colour. With the option left empty, the method finds nothing to dim and nothing to restore, so ForeColor is never touched.

The order in which callers set the two properties should not matter. Setting the option on a node that is already disabled dims it at once, because that setter runs the same method. Changing the option from gray to silver while dimmed switches the shown colour and keeps navy saved. Clearing it back to Color.Empty while disabled restores navy even though Enabled is still false, which is what turning the option off ought to mean.

Clone needs care. The base clone carries ForeColor across, so a copy of a dimmed node already arrives gray. If Clone then went through the DisabledForeColor setter, the copy would have Enabled false and dimmed still false, would save gray as its own colour, and would stay gray after being enabled. I therefore copy the three fields directly, after node.Enabled is assigned. At that moment the copy's option is still empty, so the Enabled setter leaves the colour alone, and the copy ends up with the source's shown colour, saved colour and dimmed state together.

One limit remains. ForeColor belongs to the base class and I don't intercept it, so a colour assigned by hand while the node is dimmed shows for the moment but is replaced by the saved one when the node is enabled. Shadowing ForeColor with a new member would only work for callers holding the derived type, which makes it an unreliable fix. I prefer to state the limit in the summary on the property, so that callers know to recolour a node while it is enabled.

Tests should pin down the untouched default, the round trip with both a set and an unset ForeColor, repeated disabling, changing and clearing the option while disabled, and both orders of assignment. The clone case deserves its own test: clone a navy node dimmed to gray, check the copy is gray, enable it, and expect navy on the copy while the source stays gray. None of this needs a tree control, since the node holds its colour by itself.

@@ -1,10 +1,12 @@
 /*
  * Tree node that carries server, device group and device details alongside the standard node. Its
  * id properties read back lower-cased, and Clone copies every extra field onto the base clone
- * while leaving the copy unchecked.
+ * while leaving the copy unchecked. A node given a DisabledForeColor shows its text in that colour
+ * while it is disabled and gets its own colour back afterwards.
  */
 namespace ManagementToolbox.Components
 {
+	using System.Drawing;
 	using System.Windows.Forms;
 	using TaltaVo.Models.Enum;
 
@@ -21,6 +23,9 @@
 		private bool enabled = true;
 		private bool visible = true;
 		private bool httpsEnabled = false;
+		private Color disabledForeColor = Color.Empty;
+		private Color enabledForeColor = Color.Empty;
+		private bool dimmed = false;
 
 		public CustomTreeNode()
 		{
@@ -38,7 +43,30 @@
 
 		public NodeType Type { get => this.type; set => this.type = value; }
 
-		public bool Enabled { get => this.enabled; set => this.enabled = value; }
+		public bool Enabled
+		{
+			get => this.enabled;
+			set
+			{
+				this.enabled = value;
+				this.UpdateForeColor();
+			}
+		}
+
+		/// <summary>
+		/// Text colour used while the node is disabled. Color.Empty, the default, leaves the colour
+		/// alone. A ForeColor assigned while the node is dimmed is replaced by the earlier colour
+		/// once the node is enabled or this option is cleared.
+		/// </summary>
+		public Color DisabledForeColor
+		{
+			get => this.disabledForeColor;
+			set
+			{
+				this.disabledForeColor = value;
+				this.UpdateForeColor();
+			}
+		}
 
 		public bool Visible { get => this.visible; set => this.visible = value; }
 
@@ -65,6 +93,10 @@
 			node.ParentId = this.ParentId;
 			node.DeviceGroupId = this.DeviceGroupId;
 			node.Enabled = this.Enabled;
+			// The base clone already has the shown colour, so the colour state is copied as it is.
+			node.disabledForeColor = this.disabledForeColor;
+			node.enabledForeColor = this.enabledForeColor;
+			node.dimmed = this.dimmed;
 			node.Visible = this.Visible;
 			node.Type = this.Type;
 			node.HasChildren = this.HasChildren;
@@ -76,5 +108,26 @@
 			node.Checked = false;
 			return node;
 		}
+
+		private void UpdateForeColor()
+		{
+			bool dim = !this.enabled && !this.disabledForeColor.IsEmpty;
+			if (dim)
+			{
+				// Keep the node's own colour only on the way in, not when it is already dimmed.
+				if (!this.dimmed)
+				{
+					this.enabledForeColor = this.ForeColor;
+				}
+
+				this.ForeColor = this.disabledForeColor;
+			}
+			else if (this.dimmed)
+			{
+				this.ForeColor = this.enabledForeColor;
+			}
+
+			this.dimmed = dim;
+		}
 	}
 }
